FindAllToolStripFolders returns toolstrip folders in an order that follows its internal walk, so folders under different parents can come back reversed compared with the bookmark tree. A caller that wants to present them as the user arranged them has to sort them itself. Callers should be able to ask for tree order, parents before their nested folders, while existing calls keep today's result and order.

FindAllToolStripFolders walks the folders with an explicit stack. When it takes a folder off the stack it goes through the children in order, adds each toolstrip folder to the result at once, and pushes every child folder. Two things spoil the order. The last child pushed is the first one popped, so branches are explored from last to first. And a toolstrip folder is listed when its parent is processed, not when it is itself reached, so all siblings come before anything nested in the first of them.

Take a starting folder with two plain folders, A holding toolstrip folder T1 and B holding T2. Today A and B are pushed, B is popped first, and the result is T2, T1. If instead the starting folder holds T1 and T2 directly and T1 holds a nested T3, the result is T1, T2, T3. In tree order these should be T1, T2 and T1, T3, T2. When all toolstrip folders are direct children of the starting folder the present order is already right, so the gap only shows with folders placed deeper, which the method explicitly promises to include.

I don't want to change the order for everyone. BookmarkToolStripFactory already calls this with the root folder, and it probably doesn't care about order, but that would have to be checked before altering what it gets. So the one-argument method stays, with the same result, and hands over to an overload that takes a treeOrder choice. A recursive version for the ordered case would be short, but it would leave two walks to keep in step; the existing stack can serve both.

Reversing the push order alone is not enough. It would fix the A and B case, but T1 and T2 would still be listed together before T3, and in reverse. For tree order the listing therefore has to move to the moment a folder is popped, with children read from last to first so that the first one lands on top of the stack. Moving the listing to the pop brings one trap: the starting folder is popped too, and it may itself be a toolstrip folder. The method promises never to include it, so I exclude it by reference. The null check at the top sits in the shared body, so a null folder still gives an empty array either way. With treeOrder false the index runs forward and the listing stays where it is.

A test should pin both examples in both modes: T2, T1 against T1, T2, and T1, T2, T3 against T1, T3, T2. It should also start from a toolstrip folder in tree order and confirm that only its descendants come back, and check that non-folder children between the folders don't disturb the sequence. The description of the walk needs to say which order belongs to which mode, since a single blanket statement about order is no longer true.

@@ -86,11 +86,25 @@
 		}
 
 		/// <summary>
-		/// Iterative walk with an explicit stack, so the result is not in tree order: children are
-		/// pushed in order and popped last-first. It includes toolstrip folders nested inside other
+		/// Finds all toolstrip folders below the starting folder. The result is not in tree order;
+		/// use the overload with the treeOrder argument to get that.
+		/// </summary>
+		public static ToolStripBookmarkFolder[] FindAllToolStripFolders(BookmarkFolderBase folder)
+		{
+			return FindAllToolStripFolders(folder, false);
+		}
+
+		/// <summary>
+		/// Iterative walk with an explicit stack. It includes toolstrip folders nested inside other
 		/// toolstrip folders but never the starting folder.
 		/// </summary>
-		public static ToolStripBookmarkFolder[] FindAllToolStripFolders(BookmarkFolderBase folder)
+		/// <param name="folder">Folder to start from.</param>
+		/// <param name="treeOrder">
+		/// True to list the folders in tree order, each one before the folders nested in it. False
+		/// to list them as their parents are processed: children are pushed in order and popped
+		/// last-first.
+		/// </param>
+		public static ToolStripBookmarkFolder[] FindAllToolStripFolders(BookmarkFolderBase folder, bool treeOrder)
 		{
 			if (folder == null)
 				return new ToolStripBookmarkFolder[0];
@@ -102,14 +116,20 @@
 			while (stack.Count != 0) {
 				// get the folder to parse
 				BookmarkFolderBase curFolder = stack.Pop();
+				// In tree order a folder is listed when it is reached; the starting folder is
+				// popped here as well and must be left out.
+				if (treeOrder && !Object.ReferenceEquals(curFolder, folder) && curFolder is ToolStripBookmarkFolder)
+					ret.Add((ToolStripBookmarkFolder)curFolder);
 				// iterate children
 				BookmarkItemBase[] children = curFolder.GetChildren();
 				for (int r = 0; r < children.Length; ++r) {
-					BookmarkFolderBase newFolder = children[r] as BookmarkFolderBase;
+					// tree order needs the first child on top of the stack, so it is pushed last
+					int index = treeOrder ? children.Length - 1 - r : r;
+					BookmarkFolderBase newFolder = children[index] as BookmarkFolderBase;
 					if (newFolder == null)
 						continue;
 					// move deeper
-					if (newFolder is ToolStripBookmarkFolder)
+					if (!treeOrder && newFolder is ToolStripBookmarkFolder)
 						ret.Add((ToolStripBookmarkFolder)newFolder);
 					// Every folder is pushed, toolstrip ones included, so nested toolstrip folders
 					// are found too.
